Edits in the plot list cannot be taken back. A wrong symbol, product name, unit name or brightness range, or a mistaken tick in one of the display check boxes, is written to the model at once. The only way back is to remember the old value and type it again. For the plot-display box this also loses the scale the row had before.

The screen should offer undo and redo for these row edits. Each step should restore the row exactly as it was, including values changed as a side effect. The steps should stop being available once adding or deleting frames and rows has shifted the row numbers.

Every content change on this screen goes through EditRow. The symbol, product, partial-match unit and brightness-range edits, the three check boxes and the row-data clear all funnel there. EditRow reads the row from PlotListManager with GetRowData, lets a setter change it through the stRowDataRef wrapper, stores it back with SetPlotListRowData and calls RefreshRows. Nothing keeps the row as it was before the setter ran. Once RefreshRows returns, the old values exist nowhere in the program, so a mistaken edit can only be repaired by retyping.

Some setters change more than one field, which makes this worse than it first looks. The plot-display check box sets bIsDisplayPlot and also forces dblScale to 100 or 0. If a row had some other scale and the box is cleared by accident, ticking it again gives 100, not the old value. DeleteRowDataCmdImp replaces the whole row with the struct the view passes in. Undoing that by hand means re-entering unit, product, DXF file and brightness range together.

EditRow is the single choke point, so it is the right place to record history. I take a copy of the row just after GetRowData and before the setter runs. stRowData is a struct, and the setters assign into stRef.stData in place, so a plain assignment to a local gives an independent snapshot. After SetPlotListRowData I read the row back with GetRowData rather than trusting stRef.stData. The manager keeps some fields from the list side, such as row number, frame position and row name, so what it actually stores is the honest "after" value. The history entry holds the row index, the before struct and the after struct.

I store whole rows rather than the single field each command names. Per-field history would need one inverse per setter and would again lose the side effects. The plot-display case shows this: restoring the whole before row brings back both bIsDisplayPlot and the previous dblScale. It also makes undoing the row-data clear trivial. I also considered full snapshots of the list through GetPlotListData, which would cover frame and row insertion too. The manager only offers row-by-row writes, though, not a way to replace the list. Undoing an inserted frame that way is not possible, so I keep the scope to row content.

That scope has one hard boundary. AddFrameUpper, DeleteRow and the others shift the rows below the current one. A stored index would then point at a different row, and undo would write old content into the wrong place. EditFrameRowCmdImp therefore clears both histories after the manager operation and before RefreshRows.

Other code can also change the model behind this history. The load command lives in the drawing half of the class and probably rereads the model wholesale, and the matching-unit command is built there too. So before applying a step I compare the model's current row with what the step expects: the after value for undo, the before value for redo. If they differ, or the index is now past the end of the list, the history is stale. I clear both lists, reload the rows and do nothing else. That guard uses the default EqualityComparer for stRowData. For a struct this falls back to field-by-field ValueType.Equals, which compares strings by value. Any reference-type fields are probably shared between copies returned by GetRowData, so they still compare equal. The same comparer lets me skip recording edits that change nothing, for example ticking a box that is already ticked. I also make the clearing method public, so the load path can call it explicitly once someone checks where that happens.

Each list is a List with the newest entry last. A new edit appends to the undo list, drops the oldest entry beyond a fixed cap of 100 and empties the redo list, as in any editor. Undo moves the last entry to the redo list after writing the before value. Redo moves it back after writing the after value. Moving entries between the lists keeps their combined size bounded by the cap, so only the append needs trimming.

After a step I call RefreshRows so the grid picks up the restored values through the in-place SetData path. Then I set CurrentRow to the entry's row, so the selection lands on what just changed. Because CurrentRow raises its notification only on a real change, this behaves like any other selection move.

The view needs to know when undo and redo are possible. The other commands declare CanExecuteChanged but never raise it, and they all return true from CanExecute. The new command class raises its event from a small method the view model calls whenever either list changes. Its CanExecute returns the matching availability. I deliberately do not use CommandManager.RequerySuggested. The class keeps WPF-specific drawing code in its separate partial file, while this half only needs ICommand. For plain bindings I also expose CanUndo and CanRedo as read-only properties and raise PropertyChanged for both through the existing RaisePropertyChanged, which takes a name array.

The two commands share one implementation class told at construction whether it undoes or redoes. The constructor keeps typed references so it can raise the event, and exposes them through UndoCmd and RedoCmd, next to the other command properties. Execute ignores its parameter, because the step comes from history, not from the grid selection. The window executes the existing commands by name, and none of those names or parameter types change, so every current call still compiles and behaves as before. Wiring keys or menu items to the new commands is work for the window.

Two examples. Say row 2 has symbol "A1" and the user commits "B2". Today the model ends with "B2" on row 2, and the only record of "A1" is the user's memory. With history, the undo list holds row 2 with symbol "A1" before and "B2" after. UndoCmd checks that row 2 in the model still equals the after value, writes the before row back, and the grid shows "A1" on row 2 with row 2 selected. RedoCmd then writes "B2" again. Second, suppose a row shows a plot with dblScale 50 and the box is cleared. The model becomes bIsDisplayPlot false and dblScale 0. Today, ticking the box again gives dblScale 100. Undo instead restores true and 50.

Some paths stay untouched. DXFFileEditCancelCmd and UnitEditWithUnMatchCmd pass a null setter, so EditRow only reloads and records nothing, which is right since the model does not change. DXFFileEditCmdImp only searches and never calls EditRow. An EditRow call with an out-of-range index still returns before anything is read or recorded.

A test should pin down several things. An edit followed by undo and redo leaves the model row equal to the before and after values in turn. A no-op edit leaves CanUndo false. A new edit after an undo empties the redo list. Any frame or row operation leaves both unavailable. A model row changed outside EditRow makes the next undo clear the history without writing anything. The 101st edit drops the oldest entry, so exactly 100 undos are possible. Each command's CanExecute should follow CanUndo and CanRedo, and CanExecuteChanged should fire whenever they change.

@@ -6,7 +6,9 @@
  * into the existing row objects in place. The current row is kept both here and in the manager;
  * frame and row commands copy this side's value to the manager before acting. The constructor gets
  * the singleton managers, builds the commands (the drawing ones through CreateDrawCommands) and
- * then fills the list.
+ * then fills the list. EditRow also records each real change (row index, row before, row after)
+ * so that UndoCmd and RedoCmd can put whole rows back; frame and row commands clear that history
+ * because they shift the row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         /// 一覧の行
         /// </summary>
         private ObservableCollection<stPlotListRowData> ocPlotListRowData;
+
+        /// <summary>
+        /// セル編集の履歴（元に戻す・やり直し）
+        /// 末尾が最新。行の追加削除で行番号がずれるので、そのときは空にする。
+        /// </summary>
+        private const int MAX_EDIT_HISTORY = 100;
+        private List<stEditHistory> lstUndoHistory = new List<stEditHistory>();
+        private List<stEditHistory> lstRedoHistory = new List<stEditHistory>();
+
+        /// <summary>
+        /// 元に戻す・やり直しコマンド（実行可否の変更を通知するため型を保つ）
+        /// </summary>
+        private UndoRedoCmdImp cmdUndo;
+        private UndoRedoCmdImp cmdRedo;
 
         /// <summary>
         /// プロパティ変更通知
@@ -92,6 +108,8 @@
         public ICommand ZoomCmd { get; private set; }
         public ICommand ReductionCmd { get; private set; }
         public ICommand CloseCmd { get; private set; }
+        public ICommand UndoCmd { get; private set; }
+        public ICommand RedoCmd { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -133,6 +151,11 @@
             // No owner is passed because this command only sets a static flag on
             // SpecEditViewModel.
             ClickSpecEditCmd = new ClickSpecEditCmdImp();
+            // 元に戻す・やり直し（EditRowを通るセル編集とチェックボックスの変更が対象）
+            cmdUndo = new UndoRedoCmdImp(this, true);
+            cmdRedo = new UndoRedoCmdImp(this, false);
+            UndoCmd = cmdUndo;
+            RedoCmd = cmdRedo;
             // Builds the load, preview, matching-unit, zoom, reduction and close commands.
             CreateDrawCommands();
 
@@ -194,6 +217,22 @@
         }
 
         /// <summary>
+        /// 元に戻せるか プロパティ
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return lstUndoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// やり直せるか プロパティ
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return lstRedoHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// 一覧をモデルから読み直す
         /// 行オブジェクトはそのまま使い、内容だけを入れ替える（DataGridの現在セルを保つため）。
         /// 行数が変わったときは末尾で足し引きする。
@@ -256,10 +295,103 @@
                 // The row is read from the model, changed by the lambda through the wrapper, and
                 // then stored back with SetPlotListRowData.
                 stRef.stData = mPlotListMgr.GetRowData(iRow);
+                // stRowData is a struct, so this copy keeps the row as it was before the setter.
+                PlotListManager.stRowData stBefore = stRef.stData;
                 edit(stRef);
                 mPlotListMgr.SetPlotListRowData(iRow, stRef.stData);
+                // 登録後の値はモデルから読み直す（行番号・枠位置・行名称はモデル側で保たれるため）
+                PlotListManager.stRowData stAfter = mPlotListMgr.GetRowData(iRow);
+                AddEditHistory(iRow, stBefore, stAfter);
             }
             RefreshRows();
+        }
+
+        /// <summary>
+        /// 編集履歴に追加する（値が変わらない編集は残さない）
+        /// 新しい編集をしたら、やり直しの履歴は捨てる。
+        /// </summary>
+        private void AddEditHistory(int iRow, PlotListManager.stRowData stBefore, PlotListManager.stRowData stAfter)
+        {
+            if (EqualityComparer<PlotListManager.stRowData>.Default.Equals(stBefore, stAfter))
+            {
+                return;
+            }
+            stEditHistory stHistory = new stEditHistory();
+            stHistory.iRow = iRow;
+            stHistory.stBefore = stBefore;
+            stHistory.stAfter = stAfter;
+            lstUndoHistory.Add(stHistory);
+            // 古いものから捨てる
+            if (lstUndoHistory.Count > MAX_EDIT_HISTORY)
+            {
+                lstUndoHistory.RemoveAt(0);
+            }
+            lstRedoHistory.Clear();
+            NotifyEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// 編集履歴を空にする（行の追加削除やファイルの読み直しで行番号が変わるとき）
+        /// </summary>
+        public void ClearEditHistory()
+        {
+            if (lstUndoHistory.Count == 0 && lstRedoHistory.Count == 0)
+            {
+                return;
+            }
+            lstUndoHistory.Clear();
+            lstRedoHistory.Clear();
+            NotifyEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// 最後の編集を元に戻す（bUndo=false：最後に戻した編集をやり直す）
+        /// モデルの行が履歴の値と違うとき（他で変更された）は、履歴を空にして何もしない。
+        /// </summary>
+        private bool UndoRedoEdit(bool bUndo)
+        {
+            List<stEditHistory> lstFrom = bUndo ? lstUndoHistory : lstRedoHistory;
+            List<stEditHistory> lstTo = bUndo ? lstRedoHistory : lstUndoHistory;
+            if (lstFrom.Count == 0)
+            {
+                return false;
+            }
+            stEditHistory stHistory = lstFrom[lstFrom.Count - 1];
+            lstFrom.RemoveAt(lstFrom.Count - 1);
+
+            // 元に戻すときは編集後の値、やり直すときは編集前の値がモデルにあるはず
+            PlotListManager.stRowData stExpected = bUndo ? stHistory.stAfter : stHistory.stBefore;
+            PlotListManager.stRowData stRestore = bUndo ? stHistory.stBefore : stHistory.stAfter;
+            List<PlotListManager.stRowData> lstRowData;
+            mPlotListMgr.GetPlotListData(out lstRowData);
+            if (stHistory.iRow >= lstRowData.Count
+                || !EqualityComparer<PlotListManager.stRowData>.Default.Equals(lstRowData[stHistory.iRow], stExpected))
+            {
+                lstUndoHistory.Clear();
+                lstRedoHistory.Clear();
+                NotifyEditHistoryChanged();
+                RefreshRows();
+                return false;
+            }
+
+            mPlotListMgr.SetPlotListRowData(stHistory.iRow, stRestore);
+            // Entries only move between the two lists here, so their total stays within the cap.
+            lstTo.Add(stHistory);
+            NotifyEditHistoryChanged();
+            RefreshRows();
+            // 戻した行を選択する
+            CurrentRow = stHistory.iRow;
+            return true;
+        }
+
+        /// <summary>
+        /// 元に戻す・やり直しの可否を通知する
+        /// </summary>
+        private void NotifyEditHistoryChanged()
+        {
+            RaisePropertyChanged(new string[] { "CanUndo", "CanRedo" });
+            cmdUndo.RaiseCanExecuteChanged();
+            cmdRedo.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -344,6 +476,16 @@
             /// </summary>
             public int iRowPosition;
             public int iColumnPosition;
+        }
+
+        /// <summary>
+        /// 構造体(編集履歴：行番号と編集前後の行データ)
+        /// </summary>
+        private struct stEditHistory
+        {
+            public int iRow;
+            public PlotListManager.stRowData stBefore;
+            public PlotListManager.stRowData stAfter;
         }
 
         /// <summary>
@@ -522,6 +664,8 @@
                             mgr.DeleteRow();
                             break;
                     }
+                    // 行番号がずれるので、セル編集の履歴は使えなくなる
+                    owner.ClearEditHistory();
                     // 追加した行（削除後は残った行）に現在行を移す
                     owner.RefreshRows();
                     // RefreshRows runs first so the list already has the new row count when
@@ -692,6 +836,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ICommandインターフェース実装(元に戻す・やり直し)
+        /// </summary>
+        class UndoRedoCmdImp : ICommand
+        {
+            PlotListViewModel owner;
+            bool bUndo;
+
+            public UndoRedoCmdImp(PlotListViewModel vm, bool bIsUndo)
+            {
+                owner = vm;
+                bUndo = bIsUndo;
+            }
+
+            public bool CanExecute(object pm)
+            {
+                return bUndo ? owner.CanUndo : owner.CanRedo;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// 履歴が変わったときに実行可否の再確認を促す
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            public void Execute(object pm)
+            {
+                // The parameter is not used; the row to restore comes from the history, not from
+                // the grid selection.
+                owner.UndoRedoEdit(bUndo);
+            }
+        }
         #endregion
     }
 }
